The chat screen draws every message by appending it at the bottom, whatever its time, and nothing stops the same message from being drawn twice. History that arrives after a live message ends up below it. A message delivered both live and in a history reply shows up twice. The history events are not filtered to the open conversation: another chat's history can appear here, and team history arriving in a friend chat breaks on the missing team. The timeline should stay in time order, show each message once, and contain only the open conversation's messages.

Today every path that puts a message on screen ends the same way. ShowTheP2PChatMsg and ShowTheGroupChatMsg instantiate a prefab, bind it, call SetParent(ContentRect), fix scale and depth, and start ScrollToBottom. SetParent always puts the item last among the content's children, so the screen order is simply the order in which the calls happen. There is no record of what has already been drawn.

The order of those calls is not the order of the messages. Show requests history from 0 and returns at once. Event_RECEIVED_MSG, Event_CLOUD_MSGLIMIT_NOTIFY and Event_GROUP_HISTORY_MSG can then fire in any order. ShowFriendMsgList and ShowGroupMsgList sort only the list they are given and walk it from the end, so a single batch comes out in order. Anything drawn before that batch, such as a live message or the user's own local preview, stays above the whole history. Take a live message at TimeStamp 500 that is drawn first, then a history reply with 400 and 300. The list sorts to 400, 300 and is added as 300, 400, so the screen reads 500, 300, 400.

Duplicates come from the same lack of bookkeeping. A message that arrives live while the history request is in flight is probably also in the reply. If the history event fires again for the same conversation, the whole list is appended a second time. createIMMessage gives every outgoing message a fresh ClientMsgID, and the server copy probably keeps it. So a preview with id A at 600 and a history entry with id A are drawn as two bubbles.

The history handlers also skip the conversation check that OnMessageReceived performs. ShowFriendMsgList draws whatever list Event_CLOUD_MSGLIMIT_NOTIFY delivers, even in a team chat or for a different friend. ShowGroupMsgList runs in a P2P chat too, and there ShowTheGroupChatMsg reaches groupData.TeamId with groupData null and throws. A null entry in either list also throws, because CompareByCondition sorts nulls last and the walk from the end meets them first.

My plan is to give the screen one placement routine and one notion of which messages belong to it. The conversation test moves out of OnMessageReceived into two predicates, IsOpenP2PMsg and IsOpenTeamMsg, using the same conditions that are there now: the friend is set, the session is P2P and the friend is sender or receiver; or the team is set, the session is team and the receiver is the team id. Each predicate also returns false for a null message. OnMessageReceived keeps its two independent branches and its shown flag, now written with the predicates. The two list handlers skip entries that fail their predicate. I still have to check that history messages carry SessionType the way live ones do. They are probably the same NIMIMMessage objects, but if they did not, the filter would drop the whole history.

Placement goes through a new PlaceChatItem that keeps two parallel lists, the drawn messages and their items, oldest first. It finds the first drawn message whose TimeStamp is strictly later than the new one and inserts there. If there is none, it appends. When the slot is before an existing item, the new item takes that neighbour's sibling index after SetParent, which moves the neighbour and everything after it down by one. I read the neighbour's index instead of using the list index directly, so any other children the content may hold do not throw the count off. Using a strict comparison means messages with equal timestamps stay in arrival order, which keeps the current behaviour whenever times do not disagree.

For duplicates a HashSet of ClientMsgIDs is enough. Both show methods return at once when the id is already in the set. The id is added only once the item has been placed, so a group notification with an empty SenderNickname, which returns before anything is made, is never marked as seen. Messages with an empty ClientMsgID are never deduplicated, because treating them all as one message would drop real content. The first copy drawn wins, so a local preview keeps its local TimeStamp even when the server copy arrives later. I accept that small offset over replacing a bubble that the user has already seen.

Another way would be to clear the content and redraw everything sorted whenever history arrives. That would destroy and re-create voice items and their ChatVoiceMsgInfo state on every batch, and it would still leave live duplicates. I also considered deduplicating only inside the list handlers, but the preview-versus-history case crosses paths, so the check has to sit in the two show methods that every path goes through.

Items may be destroyed by something other than this class. Unity then reports them as null, and taking a sibling index from one would throw. PlaceChatItem first drops entries whose item compares equal to null, together with their message. Their ids stay in the set, so a destroyed message is not drawn again by a repeated history event, which matches what the user last saw.

ScrollToBottom still runs after every placement, including inserts in the middle. History mostly lands while the screen is opening, and the current screen always jumps to the bottom, so I do not change that. The comment about starting the coroutine by name moves with the call into PlaceChatItem. The doc comments of the two show methods and the list handlers need new wording, because they now talk about placement by time and filtering. The receipt comment in OnMessageReceived also needs a note that a duplicate of an open-conversation message still gets its receipt. Callers of the two static Show overloads are unaffected. CreateGameRoomChat, ViceComplete and OnClicSendButton still call the same show methods with the same arguments.

With the new routine, the first example reads 300, 400, 500. The 300 is inserted before 500 at index 0, and the 400 is then inserted before 500 at index 1. In the second example, the preview A at 600 is drawn once and the history entry A is skipped. A team history batch that reaches a friend chat is skipped as a whole instead of throwing.

A test should open a friend chat, feed a live message at 500 and then a history list with 300 and 400, and check that the content children are in timestamp order. Feeding the same history list twice should leave the child count unchanged. A test should also check that a message with an empty ClientMsgID is drawn every time. In a friend chat, a team history list and a list holding a null entry should both be ignored without an exception.

@@ -80,6 +80,17 @@
     /// extension and size.
     /// </summary>
     NIM.NIMAudioAttachment _audioAttachment;
+    /// <summary>
+    /// Messages drawn in ContentRect, oldest first, with their items at the same index. Every new
+    /// item is inserted by TimeStamp, so history that arrives late lands above newer messages.
+    /// </summary>
+    List<NIMIMMessage> _shownMsgs = new List<NIMIMMessage>();
+    List<GameObject> _shownItems = new List<GameObject>();
+    /// <summary>
+    /// ClientMsgIDs already drawn. A message whose id is here is not drawn again, which drops the
+    /// second copy of a message delivered both live or locally and in a history reply.
+    /// </summary>
+    HashSet<string> _shownClientMsgIds = new HashSet<string>();
 
     /// <summary>
     /// Caches children by fixed hierarchy paths, so renaming a child in the prefab makes Find
@@ -197,6 +208,24 @@
         }
     }
 
+    /// <summary>
+    /// True for a P2P message to or from the open friend. Live and history messages both pass
+    /// through this check, and a null message never matches.
+    /// </summary>
+    bool IsOpenP2PMsg(NIMIMMessage msg)
+    {
+        return msg != null && this.friend != null && msg.SessionType == NIMSessionType.kNIMSessionTypeP2P
+            && (msg.SenderID == this.friend.AccountId || msg.ReceiverID == this.friend.AccountId);
+    }
+    /// <summary>
+    /// True for a team message addressed to the open team. A null message never matches.
+    /// </summary>
+    bool IsOpenTeamMsg(NIMIMMessage msg)
+    {
+        return msg != null && this.groupData != null && msg.SessionType == NIMSessionType.kNIMSessionTypeTeam
+            && msg.ReceiverID == this.groupData.TeamId;
+    }
+
     void OnMessageReceived(NIMIMMessage msg)
     {
         // Only messages of the open conversation are rendered: P2P messages to or from the open
@@ -204,20 +233,19 @@
         bool shown = false;
         // The P2P and team checks are independent. A message is drawn by the branch whose session
         // type and id match, and ignored when neither matches.
-        if (this.friend != null && msg.SessionType == NIMSessionType.kNIMSessionTypeP2P
-            && (msg.SenderID == this.friend.AccountId || msg.ReceiverID == this.friend.AccountId))
+        if (IsOpenP2PMsg(msg))
         {
             this.ShowTheP2PChatMsg(msg);
             shown = true;
         }
 
-        if (this.groupData != null && msg.SessionType == NIMSessionType.kNIMSessionTypeTeam
-            && msg.ReceiverID == this.groupData.TeamId)
+        if (IsOpenTeamMsg(msg))
         {
             this.ShowTheGroupChatMsg(msg);
             shown = true;
         }
-        // A read receipt is sent only for messages shown in the open conversation.
+        // A read receipt is sent only for messages of the open conversation, including one that
+        // was already drawn and is skipped as a duplicate.
         if (shown)
             sendMsgRecipt(msg);
     } 
@@ -358,26 +386,29 @@
     }
     /// <summary>
     /// Sorts the passed list in place, newest first, then walks it from the end so the oldest item
-    /// is added first and the newest ends at the bottom. For example, timestamps 30, 10, 20 sort to
-    /// 30, 20, 10 and are added as 10, 20, 30.
+    /// is added first. For example, timestamps 30, 10, 20 sort to 30, 20, 10 and are added as 10,
+    /// 20, 30. Each item is still placed by TimeStamp among what is already drawn. Null entries and
+    /// messages of any other conversation are skipped.
     /// </summary>
     void ShowFriendMsgList(List<NIMIMMessage> msgList)
     {
         msgList.Sort(CompareByCondition);
         for (int i = msgList.Count - 1; i >= 0; i--)
         {
+            if (!IsOpenP2PMsg(msgList[i])) continue;
             ShowTheP2PChatMsg(msgList[i], false);
         }
     }
     /// <summary>
-    /// Uses the same order as ShowFriendMsgList. It passes isbendi false explicitly, overriding the
-    /// group default of true.
+    /// Uses the same order and filtering as ShowFriendMsgList, keeping only messages of the open
+    /// team. It passes isbendi false explicitly, overriding the group default of true.
     /// </summary>
     void ShowGroupMsgList(List<NIMIMMessage> msgList)
     {
         msgList.Sort(CompareByCondition);
         for (int i = msgList.Count - 1; i >= 0; i--)
         {
+            if (!IsOpenTeamMsg(msgList[i])) continue;
             ShowTheGroupChatMsg(msgList[i], false);
         }
     }
@@ -672,11 +703,13 @@
     }
     /// <summary>
     /// Picks one of four prefabs by whether the sender is the local account and whether the message
-    /// is audio. It binds the message, parents it under the scroll content and schedules a scroll.
-    /// isbendi reaches only voice items.
+    /// is audio. It binds the message and hands it to PlaceChatItem, which puts it in time order
+    /// under the scroll content and schedules a scroll. A message whose ClientMsgID was already
+    /// drawn is skipped. isbendi reaches only voice items.
     /// </summary>
     void ShowTheP2PChatMsg(NIMIMMessage msg, bool isbendi = false)
     {
+        if (IsAlreadyShown(msg)) return;
         GameObject ChatMsg = null;
         if (msg.SenderID != GameManager.Instance.DataPool.GetPlayerNimAccid())
         {
@@ -696,27 +729,78 @@
         {
             ChatMsg.GetOrAdd<ChatMsgInfo>().SetFriendInfo(msg, string.Empty);
         }
+        PlaceChatItem(msg, ChatMsg);
+    }
+    IEnumerator ScrollToBottom()
+    {
+        yield return null;
+        ChatScroll.ScrollToBottom();
+        this.StopCoroutine("ScrollToBottom");
+    }
+    /// <summary>
+    /// True when the message has a ClientMsgID that was already drawn. Messages without an id are
+    /// never treated as duplicates.
+    /// </summary>
+    bool IsAlreadyShown(NIMIMMessage msg)
+    {
+        return !string.IsNullOrEmpty(msg.ClientMsgID) && _shownClientMsgIds.Contains(msg.ClientMsgID);
+    }
+    /// <summary>
+    /// Parents a bound item under the scroll content in TimeStamp order and records it. For
+    /// example, with 500 drawn, 400 and then 300 are placed above it and the screen reads 300,
+    /// 400, 500.
+    /// </summary>
+    void PlaceChatItem(NIMIMMessage msg, GameObject ChatMsg)
+    {
+        // Items destroyed elsewhere drop out first, so every remaining entry has a live item to
+        // take a sibling index from. Their ids stay recorded and are not drawn again.
+        for (int i = _shownItems.Count - 1; i >= 0; i--)
+        {
+            if (_shownItems[i] == null)
+            {
+                _shownItems.RemoveAt(i);
+                _shownMsgs.RemoveAt(i);
+            }
+        }
+        // The first drawn message with a strictly later TimeStamp marks the slot. Equal timestamps
+        // keep arrival order, and a message newer than all of them goes to the end.
+        int index = _shownMsgs.Count;
+        for (int i = 0; i < _shownMsgs.Count; i++)
+        {
+            if (msg.TimeStamp.CompareTo(_shownMsgs[i].TimeStamp) < 0)
+            {
+                index = i;
+                break;
+            }
+        }
         ChatMsg.transform.SetParent(ContentRect);
+        if (index < _shownItems.Count)
+        {
+            // Taking the neighbour's index moves the neighbour and everything after it down one.
+            ChatMsg.transform.SetSiblingIndex(_shownItems[index].transform.GetSiblingIndex());
+        }
         ChatMsg.transform.localScale = Vector3.one;
         RectTransform rect = ChatMsg.transform.GetComponent<RectTransform>();
         rect.anchoredPosition3D = new Vector3(rect.localPosition.x, rect.localPosition.y, 0);
+        _shownMsgs.Insert(index, msg);
+        _shownItems.Insert(index, ChatMsg);
+        if (!string.IsNullOrEmpty(msg.ClientMsgID))
+        {
+            _shownClientMsgIds.Add(msg.ClientMsgID);
+        }
         // Started by name so ScrollToBottom can stop itself by name. The scroll runs one frame
         // later, after the new item has been added.
         StartCoroutine("ScrollToBottom");
     }
-    IEnumerator ScrollToBottom()
-    {
-        yield return null;
-        ChatScroll.ScrollToBottom();
-        this.StopCoroutine("ScrollToBottom");
-    }
     /// <summary>
     /// Notification messages use the system prefab and are skipped when SenderNickname is empty.
     /// Other messages choose prefabs as in the P2P path. Both bindings read groupData.TeamId, and
-    /// isbendi defaults to true here, not false.
+    /// isbendi defaults to true here, not false. Placement and duplicate skipping work as in the
+    /// P2P path.
     /// </summary>
     void ShowTheGroupChatMsg(NIMIMMessage msg, bool isbendi = true)
     {
+        if (IsAlreadyShown(msg)) return;
         GameObject ChatMsg = null;
         if (msg.MessageType == NIMMessageType.kNIMMessageTypeNotification)
         {
@@ -746,11 +830,7 @@
         {
             ChatMsg.GetOrAdd<ChatMsgInfo>().SetGroupInfo(msg, groupData.TeamId, string.Empty);
         }
-        ChatMsg.transform.SetParent(ContentRect);
-        ChatMsg.transform.localScale = Vector3.one;
-        RectTransform rect = ChatMsg.transform.GetComponent<RectTransform>();
-        rect.anchoredPosition3D = new Vector3(rect.localPosition.x, rect.localPosition.y, 0);
-        StartCoroutine("ScrollToBottom");
+        PlaceChatItem(msg, ChatMsg);
     }
     /// <summary>
     /// Lifts the input panel to 433.5 and shows the game list in place of the emoji panel. The
